A link between a person and a project carries a creator and a creation time, but both are replaced whenever the existing link is saved again. Changing someone's participation or role, or saving the person with the same project, makes the latest user look like the one who set up the link, and the original moment is lost.

Creator and creation time should be recorded when the link first comes into being and stay untouched by every later save, including one that takes the person off the project or brings them back. Role and participation should still be saved as today.

HandleCompanyUserEx is an upsert over the pair of proId and companyUserId. It counts the rows for the pair, fills one dictionary with column values, and then either builds an insert from that dictionary or builds a set clause from it for an update. Because the same dictionary feeds both branches, whatever goes into it is written in both situations. That suits the role and the delete flag, which are meant to follow the latest call.

It does not suit createUserId and createTime. They are added to the dictionary just before the branch, so the update writes them too, and the comment above them says so outright: on an existing pair they are overwritten on every call. Their names, and the remark beside createUserId that calls it the creator of this row, promise something else. After the second save the row no longer answers who tied this person to this project, or when.

Take a row for project P1 and person C7, created by U1 at 2024-03-01 09:00:00. Now U2 sends isJoin "N". Under the present lines the count is "1", the update branch runs, and the row ends up with isDelete '1', createUserId U2 and the current time as createTime. Under the new lines the set clause has no creation columns, so isDelete becomes '1' while U1 and 2024-03-01 09:00:00 stay. If U3 later sends "Y", isDelete returns to '0' and the creation data is still that of U1.

A second input is worse today. createUserId defaults to an empty string in the signature, so a call that omits it on an existing pair blanks the creator altogether. With the new lines the argument is ignored once the pair exists, so nothing is blanked. On a pair with no rows the empty text is still inserted, exactly as now, because there is no better value to record.

This also matters beyond the direct request. The service that saves a person calls the upsert with "Y", an empty role and the current user whenever a project id comes along. An ordinary correction to a person's data can therefore claim authorship of an old link today. After the change that call still writes the role and the flag it passes, and only the creation data is spared. Whether an empty role ought to overwrite a stored one is a separate question, and I leave it alone.

The smallest fix would be to move the two Add calls inside the branch for the count "0". That would work, but the rule would then hang on the position of two lines in a method that already mixes lookup, column mapping and statement building, and that mixture is how the columns leaked into the update. I prefer to give each statement its own small private method. The shared dictionary then holds only what both statements may write, and the method that builds the insert is the only place that knows about the creator and the time.

I also consider reading the stored creator first and writing it back in the update. That costs another query, opens a window in which a concurrent save could be undone, and has no obvious answer when several rows share the pair, since each may have its own creator. Leaving the columns out of the set clause handles all of that, because every matching row simply keeps its own values.

The condition on the pair is currently spelled out twice, once for the count and once for the update. As I am separating the statements anyway, I build it once and pass it along, so the rows that are counted and the rows that are updated are chosen by the same text. The escaping of both ids stays in that condition. The only textual difference is a trailing space that the update no longer carries, which has no meaning in SQL.

The insert method copies the dictionary before adding the creation columns, so the shared one does not change behind the caller's back. The columns are the same as before and are added in the same sequence: first the shared ones, then createUserId, then createTime. The time format is unchanged as well. For a new pair the stored row should therefore be the same as today.

The signature of HandleCompanyUserEx stays as it is, including its defaults, so existing calls compile and behave the same apart from the creation data. The result field is still filled from ExecuteNonQuery after the branch, and UpdateCompanyUserEx still reports it. One point needs checking against the database provider: if it counts only rows whose values really change, repeating an identical save could now report 0, where the fresh createTime used to force a difference. A provider that counts matched rows is not affected.

Two limits should be clear. Links already saved more than once have lost their original creator, and nothing here can recover it. And since no column in these statements records the last modification, some query elsewhere may have been using createTime as a stand-in for that; it probably is not so, but it is worth a search. If someone needs the last editor, that calls for columns of its own rather than a second meaning for these.

A test should insert a pair as U1, save it again as U2 with a different role and isJoin "N", and check that role and flag follow U2 while creator and time remain those of the first call. It should then rejoin the person and check the creation data once more. Further cases are a repeat call without createUserId, which must not blank the creator, a pair with two rows and different creators, where each keeps its own, and a fresh pair, which must still receive both creation columns.

@@ -2,7 +2,9 @@
  * Keeps the link rows in proCompanyUserEx that tie a person from the personnel table to a project,
  * keyed by the pair of proId and companyUserId. HandleCompanyUserEx performs an upsert: it counts
  * the rows for the pair, inserts a row when there are none and otherwise updates every row of the
- * pair. It stores the outcome of ExecuteNonQuery in the inherited result field.
+ * pair. The creator and the creation time are written by the insert only, so they keep telling who
+ * first tied the person to the project and when. The upsert stores the outcome of ExecuteNonQuery
+ * in the inherited result field.
  * UpdateCompanyUserEx is the request entry point and reports that field, so it must run after the
  * upsert. WelredexCompanyUserService also calls the upsert when it saves a person together with a
  * project id.
@@ -40,17 +42,22 @@
 
         /// <summary>
         /// 处理扩展角色：添加还是移除项目关联；如果已经存在就更新对应数据
+        /// 创建人和创建时间只在新增关联时写入，更新时保持原值
         /// </summary>
         /// <param name="proId"></param>
         /// <param name="companyUserId"></param>
         /// <param name="isJoin"></param>
         /// <param name="remark"></param>
+        /// <param name="createUserId">创建人userId，关联已经存在时忽略</param>
         public void HandleCompanyUserEx(string proId,string companyUserId,string isJoin = "Y",string remark = "",string createUserId = "") {
             try {
                 // The count decides the branch below. Only the text "0" leads to an insert, and
                 // any other count updates the existing rows of the pair.
-                sql = "select count(*) from " + tableName + " where proId = '" + EscapeSql(proId) + "' and companyUserId = '" + EscapeSql(companyUserId) + "'";
+                string pairWhereStr = GetPairWhereStr(proId, companyUserId);
+                sql = "select count(*) from " + tableName + pairWhereStr;
                 string countStr = DbEntry.ExecuteScalar(sql, "WelredexDB");
+                // Only columns that both the insert and the update may write belong in here. The
+                // creator and the creation time are added by GetInsertLinkSql alone.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("proId", proId); //项目id
                 dic.Add("companyUserId", companyUserId); //人员库人员id，该字段唯一确定人员库一个人（企业微信的姓名会变化，不能直接根据姓名确定人员）
@@ -64,22 +71,55 @@
                 // isDelete '0', and any other value, such as "N" or "", writes '1', which hides
                 // the link from every query that filters on isDelete = '0'.
                 dic.Add("isDelete", isJoin.Equals("Y") ? "0" : "1"); //是否参与 是：0 否：1 注意下
-                // The update branch also applies the creator and the time, so on an existing pair
-                // these columns are overwritten on every call.
-                dic.Add("createUserId", createUserId); //这条数据的创建人userId
-                dic.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 if (countStr.Equals("0"))
                 {
-                    sql = GetInsertSQLByDic(dic, tableName);
+                    sql = GetInsertLinkSql(dic, createUserId);
                 } else
                 {
-                    updateSetStr = GetUpdateSetStrByDic(dic);
-                    sql = "update " + tableName + " set " + updateSetStr + " where proId = '" + EscapeSql(proId) + "' and companyUserId = '" + EscapeSql(companyUserId) + "' ";
+                    sql = GetUpdateLinkSql(dic, pairWhereStr);
                 }
                 result = DbEntry.ExecuteNonQuery(sql, "WelredexDB");
             }catch(Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 拼接定位某个项目下某个人员的where条件，统计和更新共用
+        /// </summary>
+        /// <param name="proId"></param>
+        /// <param name="companyUserId"></param>
+        /// <returns></returns>
+        private string GetPairWhereStr(string proId, string companyUserId)
+        {
+            return " where proId = '" + EscapeSql(proId) + "' and companyUserId = '" + EscapeSql(companyUserId) + "'";
+        }
+
+        /// <summary>
+        /// 新增关联的SQL：在公共字段之外再写入创建人和创建时间
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="createUserId"></param>
+        /// <returns></returns>
+        private string GetInsertLinkSql(Dictionary<string, string> dic, string createUserId)
+        {
+            // Work on a copy so that the creation columns never reach the shared dictionary.
+            Dictionary<string, string> insertDic = new Dictionary<string, string>(dic);
+            insertDic.Add("createUserId", createUserId); //这条数据的创建人userId
+            insertDic.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return GetInsertSQLByDic(insertDic, tableName);
+        }
+
+        /// <summary>
+        /// 更新关联的SQL：只更新公共字段，不改动创建人和创建时间
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="pairWhereStr"></param>
+        /// <returns></returns>
+        private string GetUpdateLinkSql(Dictionary<string, string> dic, string pairWhereStr)
+        {
+            updateSetStr = GetUpdateSetStrByDic(dic);
+            return "update " + tableName + " set " + updateSetStr + pairWhereStr;
         }
 
         /// <summary>
@@ -99,6 +139,7 @@
             if (string.IsNullOrEmpty(isJoin)) {
                 isJoin = "Y";
             }
+            // The current user is recorded as the creator only when this request creates the link.
             string userId = GetUserId(context,jsonObj);
             HandleCompanyUserEx(proId, companyUserId, isJoin, remark, userId);
             // result was set inside HandleCompanyUserEx, so the response reports the rows that the
